A fermentation test that fails partway leaves its mess in the world that all the tests share. The end of a test empties only the player's inventory, so a barrel, ward or dropped item stays where it was, a barrel can stay owned by another session, and a wrong wine stack size survives a failed check. The next tests then meet things they never made and fail for no reason of their own. Each fermentation test should leave the place clean whether it passes or fails, and a test should cover this. Every existing check stays.

Dispose is the one step xUnit runs after every test, failed or not, and today it does a single thing: it removes everything from the player's inventory. Whatever else a test has put in the world is left to the test body. A failing assertion throws, the rest of the body never runs, and any removal written further down is skipped.

That matters because the tests build at the same spot near the player. A barrel left there by a failed test stands in the place where the next one puts its own, and the crosshair or the hammer can land on the wrong one. A leftover ward would be worse, since a ward that belongs to someone else makes Interact return false, and every later barrel test within its range would fail with a message that has nothing to do with the real fault. Stray drops can also upset a search that expects exactly one item.

The clean-up therefore belongs in Dispose. Wrapping each test body in its own try and finally would also work, but it re-indents whole tests and relies on the next author remembering to do it. I also consider keeping a list of what Build and Place return. That misses objects nobody holds directly, such as the vessel a destroyed barrel drops. Other test classes use Cellar too, so a static list would gather their objects as well. Searching the scene for the kinds these tests leave behind covers everything without any bookkeeping.

The search takes in three kinds: wine barrels, wards and item drops. I limit it to five units around Near, so it does not reach across the world. Near is (2, 32, 0). A ward at (4, 32, 0) is 2 units away, and a bottle dropped at (1, 32, 1) is about 1.41 units away, so both fall inside the limit. The limit also keeps the sweep away from registered prefabs, should the test host return those from a scene search. They probably sit at the origin, but I have not confirmed that. The sweep goes through the existing Remove, so removal works exactly as it does today.

Order matters slightly. Drops go last, so that if removing a barrel ever releases its contents, those are caught in the same pass. As far as I can tell, destroying through ZNetScene does not spill a barrel, but this order costs nothing. A test that already removes its own barrel is unaffected: either the search no longer finds the object, or it is removed a second time. That second removal should be harmless if destruction waits for the end of the frame, though this still has to be checked against the host.

Ownership needs separate care. The guard test gives the barrel's ZDO to owner 99 and hands it back to this session only after three assertions. Suppose the message after the 120 steps is not "The barrel did not respond, try again". Under the present lines the assertion throws and the owner stays 99. The game probably lets only the owner destroy a networked object for good, so a sweep could then remove the instance while its data survives. With the hand-back in a finally block, the same failure ends with the owner set to ZDOMan.GetSessionID(), and Dispose then works on a barrel this session owns. On success the order is the same as now: the assertions run, then the ownership returns.

The stack size check has the same flaw in miniature. It compares shared.m_maxStackSize with 1 and throws if they differ, and the wrong value stays on the wine's shared data for whoever reads it next. If the database woke without correcting it and the value were, say, 20, the check would fail and 20 would remain. I read the value into a local first, put 1 back, and then assert on the local. The 20 is still reported as a failure, but the shared data holds 1 afterwards. When the wake does its job, the local is 1 and the check passes just as before.

The new test pins this down by acting like one that stopped halfway. It loads a barrel with a vessel, drops a bottle, places a ward, and then calls Dispose itself. After one host step the barrel, the ward and the bottle must all compare equal to null, and no dropped vessel may remain. The inventory must be empty as well. Under the present Dispose the first of these checks would fail, because the barrel would still be standing.

In that test the barrel is loaded before the ward goes up. A fresh ward might not be switched on, but loading first means the test does not rely on that. xUnit calls Dispose again when the test ends. By then there is nothing left to find and the inventory is already empty, so the second call does nothing.

The effect on other test classes is small. ApiTests already removes its barrel in a finally block, and the signatures of Remove, Player, Shown and the rest do not change. Only the fermentation tests call the sweep. It could take a barrel, ward or drop that another class left near the same spot, which is probably welcome, but I would confirm that no class keeps such an object on purpose between its tests.

@@ -84,6 +84,23 @@
         public static void Remove(Component c) { if (c != null) ZNetScene.instance.Destroy(c.gameObject); }
 
         /// <summary>
+        /// Removes the barrels, wards and dropped items within five units of Near, (2, 32, 0),
+        /// whoever made them. The drops go last, so anything a barrel lets fall goes with them.
+        /// </summary>
+        public static void Clear()
+        {
+            Sweep<WineBarrel>();
+            Sweep<PrivateArea>();
+            Sweep<ItemDrop>();
+        }
+
+        private static void Sweep<T>() where T : Component
+        {
+            T[] found = Object.FindObjectsOfType<T>().Where(c => Vector3.Distance(c.transform.position, Near) < 5f).ToArray();
+            foreach (T left in found) Remove(left);
+        }
+
+        /// <summary>
         /// The text of the most recent HUD message, so it must be read right after the action that
         /// should raise it.
         /// </summary>
@@ -121,8 +138,15 @@
         /// </summary>
         public FermentationTests() => World.Boot();
 
-        /// <summary>Each test leaves the player's inventory empty, for the tests of other areas.</summary>
-        public void Dispose() => World.Player.GetInventory().RemoveAll();
+        /// <summary>
+        /// Each test leaves the player's inventory empty and nothing standing or lying near the
+        /// player, even when it fails halfway, for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            World.Player.GetInventory().RemoveAll();
+            Cellar.Clear();
+        }
 
         /// <summary>
         /// Checks the registration of each wine prefab. Each is an unknown-wine consumable with a
@@ -174,6 +198,30 @@
             }
             // The aging barrel's bung, which the aging test expects active once a wine is inside.
             Assert.NotNull(ZNetScene.instance.GetPrefab("Winemaking_AgingBarrel").transform.Find("model/bung"));
+        }
+
+        [Fact]
+        public void WhatAnUnfinishedTestLeavesIsClearedOnDispose()
+        {
+            Player player = Cellar.Player;
+            var barrel = Cellar.Build<FermentBarrel>("Winemaking_FermentBarrel");
+            player.GetInventory().AddItem(Cellar.Vessel());
+            // Loaded before the ward stands, so the ward has no say in it.
+            Assert.True(barrel.Interact(player, false, false));
+            Assert.False(barrel.IsEmpty);
+            ItemDrop drop = ItemDrop.DropItem(Cellar.Bottle(), 1, new Vector3(1f, 32f, 1f), Quaternion.identity);
+            var ward = Cellar.Place<PrivateArea>("guard_stone", new Vector3(4f, 32f, 0f));
+            player.GetInventory().AddItem(Cellar.Vessel());
+
+            // The test stops here, as one with a failed assertion would.
+            Dispose();
+            Host.Step();
+            Assert.True(barrel == null);
+            Assert.True(ward == null);
+            Assert.True(drop == null);
+            // The vessel in the barrel is gone with it, not dropped.
+            Assert.DoesNotContain(Object.FindObjectsOfType<ItemDrop>(), d => VesselItem.Is(d.m_itemData));
+            Assert.Empty(player.GetInventory().GetAllItems());
         }
 
         [Fact]
@@ -288,12 +336,19 @@
             // 0.05 seconds (6 seconds) with no answer the player is told to retry and nothing is
             // written.
             zdo.SetOwner(99);
-            Assert.True(barrel.Interact(player, false, false));
-            Host.Step(120, 0.05f);
-            Assert.Equal("The barrel did not respond, try again", Cellar.Shown);
-            Assert.True(barrel.IsEmpty);
-            // Ownership goes back to this session so the later steps write locally.
-            zdo.SetOwner(ZDOMan.GetSessionID());
+            try
+            {
+                Assert.True(barrel.Interact(player, false, false));
+                Host.Step(120, 0.05f);
+                Assert.Equal("The barrel did not respond, try again", Cellar.Shown);
+                Assert.True(barrel.IsEmpty);
+            }
+            finally
+            {
+                // Ownership goes back to this session so the later steps write locally, and so
+                // that Dispose clears a barrel of its own if a check above fails.
+                zdo.SetOwner(ZDOMan.GetSessionID());
+            }
 
             // A ward of someone else's covers the barrel.
             var ward = Cellar.Place<PrivateArea>("guard_stone", new Vector3(4f, 32f, 0f));
@@ -388,7 +443,10 @@
                 ObjectDB db = host.AddComponent<ObjectDB>();
                 (db.m_items, db.m_recipes, db.m_StatusEffects) = (old.m_items, old.m_recipes, old.m_StatusEffects);
                 host.SetActive(true);
-                Assert.Equal(1, shared.m_maxStackSize);
+                // Put right before the check, so a failure here does not reach the other tests.
+                int woken = shared.m_maxStackSize;
+                shared.m_maxStackSize = 1;
+                Assert.Equal(1, woken);
             }
             finally
             {
